Opening and dismissing the reports browser happens over and over while a test plan is edited, so it should not get heavier each time. Today the embedded report content is released only when the view model asks for the window to close with a bool. If the window is dismissed any other way, or bound a second time, that content stays alive and keeps costing memory and work. It should be released promptly however the window closes, and when a new binding replaces an old one. A window that stays open must keep its content, and callers must still be able to read the view model afterwards.

The cost I care about here is the open and dismiss cycle of this window. Callers create a new ReportsBrowser for each pick, so whatever one instance fails to give back is multiplied by the number of times someone opens it. The expensive part is the view model's ContentControl, which is probably an embedded browser that Navigate starts loading. One of those left behind is much heavier than an ordinary forgotten object.

At present the only thing in the window that leads to ContentControl.Dispose is the bool branch of CloseWindow. It sets DialogResult, calls Dispose and then calls Close. That covers the case where the view model raises RequestClose with true or false. It does not cover Alt+F4, the owner closing and taking this window with it, or any code that calls Close directly. In those cases the window goes away and nobody disposes the control.

There is a second gap in binding. Both BindViewModel overloads begin by assigning a fresh ReportsBrowserViewModel to the field. If the window already has one, the earlier view model is dropped with its control undisposed and with CloseWindow still subscribed to its RequestClose. A late bool from that abandoned view model would close a window that is now showing something else. The callers I know of seem to bind once per window, so this is the rarer case, but the methods are public and nothing prevents it.

The cause of both is the same: release is attached to one particular request to close, when it belongs to the moment a view model stops being used. There are two such moments, the window having closed and a replacement being bound. WPF gives me an exact hook for the first in OnClosed, which runs for every route by which a window actually closes. For the second I can act at the top of both overloads, before the new view model is constructed, so the old content is gone before the new content starts loading.

I considered simply adding a Dispose call wherever the window might be closed, but that repeats the present weakness, because the next route would be missed again. I also considered moving Navigate until after the window appears, which could make it feel quicker to open. I am leaving that alone: it would change when navigation errors surface and what callers find on the view model between binding and showing, and I would need to know much more about Navigate to do it safely.

With OnClosed in place, the Dispose call inside CloseWindow has no job left. Setting DialogResult on a window shown with ShowDialog closes it synchronously, so OnClosed has already run by the time the next statement executes. Removing the call also corrects an odd corner: if a Closing handler cancels the close, the present code disposes the control anyway and leaves an open window with dead content. Tying release to the completed close means a cancelled close leaves the content usable. The trailing Close call stays as it is.

Inside OnClosed I call the base method first and dispose afterwards. On the bool route today, Closed handlers run while DialogResult is being set, which is before the control is disposed. Keeping that order means a handler that looks at the content still finds it alive. Disposal then finishes before ShowDialog returns to the caller, as it does now on that route.

The release itself does two things: it removes CloseWindow from RequestClose and disposes the control. The unsubscription matters for memory too, because callers go on holding the view model after the dialog ends, and that subscription would keep the whole closed window reachable through it. A caller could notice one consequence: a RequestClose raised after the window has closed no longer reaches it. That seems right, since setting DialogResult on a closed window is an invalid operation.

The ViewModel field must keep its value. Callers read browser.ViewModel after the dialog, one of them walking its Collection, so clearing the field on close would turn a memory improvement into a broken feature. I release what the view model holds and leave the object in place. For a rebind the field is overwritten straight away with the new instance, so there is nothing to preserve.

Two edge cases need care. The window can now be released at moments when the old code never touched the control, possibly before one exists, so I check ContentControl for null before disposing it. On a rebind the visual tree may still be bound to the old view model, so I set DataContext to null before disposing; otherwise the window could try to lay out a disposed control while the new view model navigates. Neither step runs on a first bind, because ViewModel is still null at that point.

Two concrete runs show the difference. If the view model raises RequestClose with true, the present lines set DialogResult to true and dispose the control once; the new lines set DialogResult to true, OnClosed disposes the control once, and the result is the same. If the user presses Alt+F4 instead, the present lines dispose nothing, so ten windows dismissed that way leave ten undisposed controls. Under the new lines each of the ten is disposed as its window closes.

For rebinding, take one window bound to model A, then to model B, then closed with false. Today only B's control is disposed, and A's view model still holds a subscription to the window. Afterwards A is unsubscribed and disposed at the start of the second bind, and B is handled when the window closes. The disposed flag still guards the window's own Dispose, so an explicit Dispose call followed by closing does not dispose the control twice.

A test should pin down that the control is disposed exactly once for a close with true, a close with false and a plain Close, and that ViewModel is still readable each time. It should also check that a cancelled close disposes nothing, and that a second bind disposes the first control while leaving the second alone. The saving is in retained memory and background activity, so a fair measurement would open and dismiss the window repeatedly and watch the process; opening a single window should take about as long as before.

@@ -4,8 +4,9 @@
  * Navigate, subscribes CloseWindow to RequestClose and makes the view model the DataContext. Given
  * null, the second overload first sets a root token. Given an UpgradeCompareModel or
  * UpgradeRunModel, it wraps the model in a collection and collapses the view model's controls. A
- * bool raised through RequestClose sets DialogResult, disposes the content control and closes the
- * window.
+ * bool raised through RequestClose sets DialogResult and closes the window. However the window gets
+ * closed, the view model is then detached from it and the content control is disposed; ViewModel
+ * itself stays readable for the caller. Binding again first releases the view model bound before.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,7 @@
 
         public void BindViewModel(BIModel model)
         {
-            ViewModel = new ReportsBrowserViewModel();
+            ReplaceViewModel();
             ViewModel.BIModel = model;           
             ViewModel.Navigate();
             ViewModel.RequestClose += CloseWindow;
@@ -37,7 +38,7 @@
         }
         public void BindViewModel(BIModel model, object param)
         {
-            ViewModel = new ReportsBrowserViewModel();
+            ReplaceViewModel();
             if(param == null)
             {
                 // The token is set before Navigate runs below, so navigation can use it. Other
@@ -58,6 +59,41 @@
             ViewModel.RequestClose += CloseWindow;
             DataContext = ViewModel;
         }
+
+        /// <summary>
+        /// Create the view model for a new binding, releasing the one bound before, if any
+        /// </summary>
+        private void ReplaceViewModel()
+        {
+            if (ViewModel != null)
+            {
+                // Take the old view model off the window first, so that no binding still shows
+                // a control that is about to be disposed.
+                DataContext = null;
+                ReleaseViewModel();
+            }
+            ViewModel = new ReportsBrowserViewModel();
+        }
+
+        /// <summary>
+        /// Detach the current view model from the window and dispose its content control
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (ViewModel == null) return;
+
+            // Callers read ViewModel after the dialog has ended, so the field keeps its value.
+            // Without the subscription, a view model they hold no longer keeps the window alive.
+            ViewModel.RequestClose -= CloseWindow;
+
+            // The window can be closed before there is any content to dispose.
+            var contentControl = ViewModel.ContentControl;
+            if (contentControl != null)
+            {
+                contentControl.Dispose();
+            }
+        }
+
         public void HideControls(object model)
         {
             if(ViewModel !=  null)
@@ -77,6 +113,18 @@
                 ViewModel.ControlsVisibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Release the embedded content as soon as the window has closed, whatever closed it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Handlers of the Closed event run first and still find the content control alive.
+            base.OnClosed(e);
+            Dispose();
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
@@ -95,7 +143,8 @@
             if (source is bool)
             {
                 DialogResult = (bool)source;
-                Dispose();
+                // Nothing is disposed here: OnClosed does it once the window has really closed,
+                // so a cancelled close leaves the content usable.
                 Close();
             }
         }
@@ -113,9 +162,9 @@
             // The disposed flag makes later calls return early, so the content control is disposed
             // at most once.
             if (disposed) return;
-            if (disposing && ViewModel != null)
+            if (disposing)
             {
-                ViewModel.ContentControl.Dispose();
+                ReleaseViewModel();
             }
             disposed = true;
         }
